The text codes for entity types are tied to their enum members twice, once for writing to the database and once for reading back. Nothing makes the two agree. If someone adds an entity type and remembers only the writing side, its code is stored correctly and then silently read back as None, so the type is lost without any error. Each entity type and its code should be paired in one place that both directions follow. Every existing code, the empty text for None, and the handling of DBNull, null, unknown codes and letter case must stay exactly as they are.

The class converts between EntityType and the short codes kept in the database, and today that knowledge is spread over three parts. Ten private constants hold the texts, a switch in EntityTypeEnumToDb goes from member to constant, and a second switch in DbToEntityTypeEnum goes from constant to member. The constants prevent a spelling difference between the two directions, but the pairing itself, which member belongs to which code, is written out twice.

That second copy is the weakness. Supporting another entity type takes a constant, a case in the first switch and a case in the second, and the compiler insists on none of them. Both switches fall through quietly when nothing matches. Writing ends in string.Empty, and reading ends in None, as the comment after the second switch says.

The worst outcome is a half-finished addition. Suppose a new member gets its constant and its writing case, but the reading case is forgotten. Saving stores the proper code, so the data looks right. Loading that same code matches no case and gives None. If the object is then saved again, None is written as an empty string and the good code is overwritten. The opposite omission is just as quiet: the code can be read, but the member is written as empty text.

At the moment the two switches do agree. All ten members appear in both with the same constants, so I am not correcting a wrong result. I am removing the arrangement that allows a wrong result the next time the set grows. That means every value that goes in today has to produce the same value afterwards.

I want one list of pairs, and a dictionary from EntityType to string, _codeByType, expresses that directly. The writing direction looks the member up in it. The reading direction needs the same pairs turned around, so I build a second dictionary, _typeByCode, from the first in code instead of typing it out. A new entity type then needs one entry, and it works in both directions or in neither.

I considered keeping the switch for writing and having the reader loop over the enum members, calling EntityTypeEnumToDb on each until the text matches. It would also leave a single pairing, but every read would run through the members, and the empty text would need special care, because None and any member lacking a code would both produce it. Two small lookups are clearer. I also considered keeping the ten constants and referring to them from the list, but then each one would have a single use beside its own definition, so the texts go straight into the list. The constants are private, so nothing outside the class can depend on their names.

Turning the pairs around raises the question of duplicates. With constants as case labels, two members sharing one code would be refused by the compiler in the reading switch. A dictionary cannot offer that at compile time, so I want the next best thing. BuildTypeByCode uses Add and not the indexer, so a repeated code throws as soon as the tables are built instead of letting the later entry win. That is a slightly later signal than a compiler error, but it is loud, and it can only come from a mistake in the list itself.

The order of the two static fields matters. C# runs static field initialisers in the order they are written, so _codeByType has to stand above _typeByCode. If they were swapped, the builder would find a null reference and the type would fail to initialise. I put a comment beside the second field, since the requirement is not obvious to somebody tidying up the region.

Null needs care when moving from a switch to a dictionary. In the present reader a null reference passes the cast to string, matches no case and comes out as None. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a straight replacement would turn a harmless input into an exception. I therefore check the cast result for null and return None before the lookup. The existing comment says that null matches no case, which stops being accurate, so it has to be reworded along with the code.

The other inputs keep their route. DBNull is still tested before the cast, because casting it to string would throw. An object that is neither a string nor DBNull nor null, a boxed integer for example, still fails in the cast with InvalidCastException, exactly as it does in the switch expression. I do not want to soften that, because a caller passing the wrong column should keep hearing about it.

Letter case is the remaining subtle point. A C# switch on strings compares exactly, so "batch" is not "BATCH" and reads as None, which the comment after the switch states on purpose. The default string comparer for a dictionary is ordinal too, but I pass StringComparer.Ordinal explicitly so that the rule can be seen where the lookup is built. The empty string has no entry, so it still ends at None, and None has no entry on the writing side, so it still becomes empty text.

Taking two values through both forms, EntityType.ProductionOrder currently hits its case and returns "PROD_ORDER", and "PROD_ORDER" hits the matching case on the way back. Afterwards the first lookup finds "PROD_ORDER", and the derived lookup returns ProductionOrder because it was filled from that very pair. For "batch", no present case matches and the result is None. Afterwards TryGetValue returns false, the code drops past the if, and the result is again None. The only thing that differs is how many places decide the answer.

Both dictionaries are filled during type initialisation and never changed afterwards, so concurrent reads through these static methods are safe without a lock. The two public conversions keep their signatures, and no new public member appears. Since the writing method no longer contains a switch, its summary has to speak of the entries in the list, and the overview at the top of the file should say where the codes now live, so the next person adding a type goes to the right spot.

A test should pin down the ten literal codes, one by one and in both directions, because they are stored data and a round trip alone would not notice a text that changed consistently on both sides. Beside that, it should assert that None writes an empty string, that DBNull, null, an empty string, "batch" and an unknown text all read as None, and that a boxed integer still throws InvalidCastException. A further test could walk all EntityType members and require each one except None to survive a round trip. That would catch a member added to the enum without an entry here, which a single list makes easy to fix but does not detect by itself.

@@ -1,7 +1,8 @@
 /*
  * Wraps an EntityType value, converts it to and from the text codes stored in the database, and
  * supplies its translated name for display. Value has a setter, and DbText is recomputed from
- * Value on every read, so the text always matches the current value. Both conversions treat None
+ * Value on every read, so the text always matches the current value. The codes are listed once, in
+ * _codeByType, and the lookup used for reading is built from that list. Both conversions treat None
  * as the empty case. None and unmatched values are written as an empty string, and DBNull, null or
  * unknown codes read back as None. ToList produces one wrapper per EntityType member, including
  * None.
@@ -21,16 +22,26 @@
     {
         #region VALORI RECUPERATI DA DB
 
-        private const string DB_ENTITY_TYPE_BATCH = "BATCH";
-        private const string DB_ENTITY_TYPE_DOC = "DOCUMENT";
-        private const string DB_ENTITY_TYPE_PRODUCT = "PRODUCT";
-        private const string DB_ENTITY_TYPE_PO = "PROD_ORDER";
-        private const string DB_ENTITY_TYPE_SCRAP = "SCRAP";
-        private const string DB_ENTITY_TYPE_TRACKING = "TRACKING";
-        private const string DB_ENTITY_TYPE_SHIPMENT = "SHIPMENT";
-        private const string DB_ENTITY_TYPE_LABORATORY = "LABORATORY";
-        private const string DB_ENTITY_TYPE_RECIPE = "RECIPE";
-        private const string DB_ENTITY_TYPE_ENTITY = "ENTITY";
+        // The only list of entity types and their codes. Both conversions follow it, so a new
+        // entity type needs one entry here. None has no entry because it is stored as empty text.
+        private static readonly Dictionary<EntityType, string> _codeByType =
+            new Dictionary<EntityType, string>
+            {
+                { EntityType.Batch, "BATCH" },
+                { EntityType.Document, "DOCUMENT" },
+                { EntityType.Product, "PRODUCT" },
+                { EntityType.ProductionOrder, "PROD_ORDER" },
+                { EntityType.Scrap, "SCRAP" },
+                { EntityType.Tracking, "TRACKING" },
+                { EntityType.Shipment, "SHIPMENT" },
+                { EntityType.Laboratory, "LABORATORY" },
+                { EntityType.Recipe, "RECIPE" },
+                { EntityType.Entity, "ENTITY" }
+            };
+
+        // The same pairs keyed by code, for reading. Static fields are initialised in the order
+        // they are written, so this one has to stay below _codeByType.
+        private static readonly Dictionary<string, EntityType> _typeByCode = BuildTypeByCode();
 
         #endregion
 
@@ -40,6 +51,24 @@
         string _dbText;
 
         EntityType _value;
+
+        /// <summary>
+        /// Turns the pairs of _codeByType around. Add throws when two entity types share a code,
+        /// so a code that could not be read back reliably fails as soon as the tables are built.
+        /// </summary>
+        private static Dictionary<string, EntityType> BuildTypeByCode()
+        {
+            // Ordinal keeps the match exact, so a code in another letter case stays unknown.
+            Dictionary<string, EntityType> typeByCode =
+                new Dictionary<string, EntityType>(_codeByType.Count, StringComparer.Ordinal);
+
+            foreach (KeyValuePair<EntityType, string> pair in _codeByType)
+            {
+                typeByCode.Add(pair.Value, pair.Key);
+            }
+
+            return typeByCode;
+        }
         #endregion
 
         /// <summary> class ctor </summary>
@@ -82,32 +111,14 @@
         #region STRING
         /// <summary>
         /// Each named entity type maps to its own code. None, and any value outside the listed
-        /// cases, leaves the switch without a match and gets an empty string.
+        /// entries of _codeByType, gets an empty string.
         /// </summary>
         public static string EntityTypeEnumToDb(EntityType value)
         {
-            switch (value)
+            string code;
+            if (_codeByType.TryGetValue(value, out code))
             {
-                case EntityType.Batch:
-                    return DB_ENTITY_TYPE_BATCH;
-                case EntityType.Document:
-                    return DB_ENTITY_TYPE_DOC;
-                case EntityType.Product:
-                    return DB_ENTITY_TYPE_PRODUCT;
-                case EntityType.ProductionOrder:
-                    return DB_ENTITY_TYPE_PO;
-                case EntityType.Scrap:
-                    return DB_ENTITY_TYPE_SCRAP;
-                case EntityType.Tracking:
-                    return DB_ENTITY_TYPE_TRACKING;
-                case EntityType.Shipment:
-                    return DB_ENTITY_TYPE_SHIPMENT;
-                case EntityType.Laboratory:
-                    return DB_ENTITY_TYPE_LABORATORY;
-                case EntityType.Recipe:
-                    return DB_ENTITY_TYPE_RECIPE;
-                case EntityType.Entity:
-                    return DB_ENTITY_TYPE_ENTITY;
+                return code;
             }
             
             return string.Empty;
@@ -116,31 +127,16 @@
         public static EntityType DbToEntityTypeEnum(object value)
         {
             // DBNull is checked before the cast because casting it to string would throw. A null
-            // reference passes the cast and matches no case.
+            // reference passes the cast but is not a legal dictionary key, so it is checked too.
             if (value is DBNull) return EntityType.None;
 
-            switch ((string)value)
+            string code = (string)value;
+            if (code == null) return EntityType.None;
+
+            EntityType type;
+            if (_typeByCode.TryGetValue(code, out type))
             {
-                case DB_ENTITY_TYPE_BATCH:
-                    return EntityType.Batch;
-                case DB_ENTITY_TYPE_DOC:
-                    return EntityType.Document;
-                case DB_ENTITY_TYPE_PRODUCT:
-                    return EntityType.Product;
-                case DB_ENTITY_TYPE_PO:
-                    return EntityType.ProductionOrder;
-                case DB_ENTITY_TYPE_SCRAP:
-                    return EntityType.Scrap;
-                case DB_ENTITY_TYPE_TRACKING:
-                    return EntityType.Tracking;
-                case DB_ENTITY_TYPE_SHIPMENT:
-                    return EntityType.Shipment;
-                case DB_ENTITY_TYPE_LABORATORY:
-                    return EntityType.Laboratory;
-                case DB_ENTITY_TYPE_RECIPE:
-                    return EntityType.Recipe;
-                case DB_ENTITY_TYPE_ENTITY:
-                    return EntityType.Entity;
+                return type;
             }
 
             // Unknown codes end here as None, and so do codes in another letter case such as
